A successful chunk write does not guarantee that the chunk is on disk. Today the write returns once the bytes have been handed to the operating system. If power is lost or the host crashes after that, the staged file can end up shorter than the uploader believes, or it can report a length whose tail was never written. Resumable uploads on unreliable hosts need a way to ask that each chunk be on the storage device before the write counts as done. The current fast behaviour should stay the default for everyone else.

Each chunk in `AppendAsync` goes through a `FileStream` opened with `bufferSize: 1`. The method calls `SetLength(offset)`, seeks, calls `WriteAsync` and ends with `FlushAsync`. On a `FileStream`, `FlushAsync` only empties the stream's own buffer into the operating system. It does not ask the OS to push its page cache to the device. So when `AppendAsync` returns, the chunk can still live only in memory.

For this class that matters more than it would for a general file helper. The whole upload protocol rests on `GetLengthAsync` telling the uploader where to resume. Suppose the uploader sends a 4 MiB chunk at offset 0, sees the call succeed, and the machine then loses power. After the restart the file may be empty, so the uploader resends and nothing is lost. But on some filesystems the size can have reached disk without the data. The file then reports 4 MiB, with zeros or stale blocks in place of the chunk. The uploader resumes at 4 MiB and only a later `StatAsync` hash catches the damage, if anyone runs one.

`FileStream.Flush(flushToDisk: true)` is the standard way to close that window. It is fsync on Unix and FlushFileBuffers on Windows. It is expensive, one synchronous device flush per chunk, and many deployments run on storage where that cost is not worth paying. So I want it as an opt-in setting on the transport and not as a change in default behaviour.

The transport is built with only a root and holds no other state. A constructor argument is therefore the natural place for the setting, instead of a per-call parameter. A per-call parameter would mean changing `IAssetTransport`, and its other implementations and callers live elsewhere. Existing code constructs the transport with `new FileSystemAssetTransport(root)`. I keep that constructor exactly as it is and have it chain to a new two-argument constructor with `flushToDisk: false`. This keeps source and binary compatibility and leaves behaviour unchanged for anyone who does not ask. A read-only `FlushToDisk` property exposes the choice alongside `Root`, so hosting code can report or assert it.

Inside `AppendAsync`, the durable flush goes after the existing `FlushAsync`, guarded by `_flushToDisk`. The order matters. `FlushAsync` empties the stream's own buffer first, and then the synchronous `Flush(true)` forces the OS cache for this handle to the device. The truncation done by `SetLength(offset)` is part of the same file's state, so it is made durable too. For the earlier example of 100 bytes staged and a 10-byte chunk at offset 40, a flushed write leaves a 50-byte file on the device rather than only in cache. I do not add a cancellation check before the durable flush. The bytes are already written by then, and abandoning the flush would only leave the weaker guarantee the caller asked to avoid.

One edge case needs stating plainly. The first chunk of a nested key creates parent folders with `Directory.CreateDirectory`. .NET offers no portable way to fsync a directory entry, so on some filesystems a brand-new file's name could still be lost in a crash even though its contents were flushed. The option therefore promises that the bytes and length of the file are on the device. It does not promise that a freshly created path is. In the rare loss case, `GetLengthAsync` reports 0 for an absent key and the upload simply restarts. `DeleteAsync`, `StatAsync` and `OpenReadAsync` are untouched, since only writes have something to make durable.

The file's header comment says no state is held beyond the root. That becomes false, so I reword it to mention the flush setting. I also add a sentence to the class remarks describing the option.

Durability itself is hard to test without pulling power. A test should instead pin down that the one-argument constructor yields `FlushToDisk == false` and the two-argument one reflects its argument. It should also check that appending with the option on produces the same bytes and lengths as with it off, including the truncating case of a chunk at offset 40 over 100 staged bytes giving length 50. The hole check should still throw `AssetVerificationException` in both modes.

@@ -2,8 +2,8 @@
  * Serves the asset-transport interface from a local folder, turning each key into a path under the
  * root through one resolver that refuses escapes. Uploads arrive as offset-addressed chunks
  * written in place, and downloads are streams opened at a resume offset. A stat hashes the whole
- * file to give its digest. No state is held beyond the root; each call works on the file as it is
- * on disk at that moment.
+ * file to give its digest. No state is held beyond the root and whether writes are forced to the
+ * device; each call works on the file as it is on disk at that moment.
  */
 using Calletec.Core.Plans;
 using Calletec.Core.Transfer;
@@ -17,20 +17,37 @@
 /// <remarks>
 /// Every key is resolved beneath <see cref="Root"/>; a key that escapes it is refused. Writes
 /// are addressed by offset and may not leave a hole past the end of what is already staged.
+/// By default a write returns once its chunk reaches the operating system; with
+/// <see cref="FlushToDisk"/> set it returns only once the chunk is on the storage device.
 /// </remarks>
 public sealed class FileSystemAssetTransport : IAssetTransport
 {
     private readonly string _root;
+    private readonly bool _flushToDisk;
 
     /// <param name="root">The directory every key is resolved under.</param>
     public FileSystemAssetTransport(string root)
+        : this(root, flushToDisk: false)
+    {
+    }
+
+    /// <param name="root">The directory every key is resolved under.</param>
+    /// <param name="flushToDisk">
+    /// When <see langword="true"/>, every chunk written by <see cref="AppendAsync"/> is forced to
+    /// the storage device before the call returns, at the cost of one synchronous flush per chunk.
+    /// </param>
+    public FileSystemAssetTransport(string root, bool flushToDisk)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(root);
         _root = root;
+        _flushToDisk = flushToDisk;
     }
 
     /// <summary>The directory every key is resolved under.</summary>
     public string Root => _root;
+
+    /// <summary>Whether each written chunk is forced to the storage device before the write returns.</summary>
+    public bool FlushToDisk => _flushToDisk;
 
     /// <inheritdoc />
     public Task<long> GetLengthAsync(string key, CancellationToken cancellationToken = default)
@@ -72,6 +89,13 @@
         file.Seek(offset, SeekOrigin.Begin);
         await file.WriteAsync(chunk, cancellationToken).ConfigureAwait(false);
         await file.FlushAsync(cancellationToken).ConfigureAwait(false);
+
+        // FlushAsync only hands the bytes to the operating system. With FlushToDisk set, the
+        // chunk and the new length are also forced to the device, so a length reported after a
+        // crash or power loss covers bytes that really landed. A newly created file's directory
+        // entry is not covered.
+        if (_flushToDisk)
+            file.Flush(flushToDisk: true);
     }
 
     /// <inheritdoc />
